When authentication fails, GetData returns null and the next call signs in again at once. With a wrong password or an unavailable service, a scheduler that polls often therefore repeats the same failing login on every run. NextPossibleExecution is meant to hold runs back, but a failed login never sets it. We want an optional pause after a failed login, during which GetData skips its run. The pause should grow with each failure in a row up to an adjustable limit, one hour by default, and start over after a successful login. Cancelled runs must not count. Without opting in, nothing changes.

GetData starts with a gate: while NextPossibleExecution is set and DateTime.Now is before it, the call returns null, and otherwise the property is cleared. The setter is private, so only this class can give the property a value. The gate itself only assigns null, and the catch block in Authenticate, the natural place to postpone a run, logs the error and returns false without touching it. After a failed login the gate is therefore open again for the very next call.

The need follows from what a failed login usually means. A wrong password or a service that is down is rarely repaired within seconds, so immediate repetition achieves little. It costs a request and an error line in the log each time, and a service may also limit repeated failed logins. The class already has the right concept for waiting, so I want to feed that property rather than build a second mechanism beside it.

I put the option on the class as a TimeSpan property, AuthenticationRetryDelay, next to NextPossibleExecution. Zero is the default and means no pause, so existing code that never sets it keeps the present behaviour. The settings class could carry the value too, but it is probably saved with the user's configuration, and I do not want to alter stored data for this. Whoever creates the object can assign the property, and nothing about the constructor has to change.

A fixed pause would be simpler, but it forces a poor choice: a short one still hammers a service that is down all night, and a long one punishes a brief network fault. I therefore let the pause double with every failure in a row and cap it with MaxAuthenticationRetryDelay, one hour unless changed. The class only has to remember the last pause in _lastRetryDelay. A successful login resets that to zero, so the next fault starts again from the short pause.

Take AuthenticationRetryDelay at five minutes and a login that fails at 10:00. Today NextPossibleExecution is still null afterwards, and a call at 10:02 tries to log in again. With the option set, the property becomes 10:05, and the call at 10:02 returns null without contacting the service. If the next call comes at 10:06 and fails as well, the pause is ten minutes and the property becomes 10:16. Further failures give 20, 40 and then 60 minutes, because 80 exceeds the cap.

Cancellation needs care, because the catch block takes every exception, including the one thrown when the caller cancels. Such a run says nothing about the credentials or the service, so I check cancellationToken.IsCancellationRequested before postponing. The error is still logged and false is still returned, as now. A cancelled run leaves _lastRetryDelay alone, so it neither lengthens the series nor ends it, and since the gate has already cleared the property, the next call may try at once.

Two smaller cases follow from the arithmetic. If the cap is smaller than the configured delay, even the first pause is cut to the cap. A zero or negative delay returns early and leaves the property null. The pause lives in the object, so it only helps when the same instance serves successive runs; that is probably how a scheduler uses it, but it still has to be checked. The file header and the comment at the gate should also say where the value now comes from.

A test should pin down the default first: after a failed login with no delay configured, NextPossibleExecution stays null. With a delay, it should check that the property lies about that far ahead, that a call inside the pause returns null without another login, and that the pause doubles and stops at the cap. A successful login in between should bring it back to the initial value, and a cancelled login should leave the property null. Because the code reads DateTime.Now directly, these checks need short delays and some tolerance.

@@ -5,6 +5,8 @@
  * NextPossibleExecution lies in the future, then authenticates, fetches the files for the window
  * converted to UTC, and saves them one by one through SaveFile. Its result is the end of the
  * window on success, or null when the run was skipped or authentication failed.
+ * With a positive AuthenticationRetryDelay, a failed authentication moves NextPossibleExecution
+ * into the future, by a pause that doubles with every failure in a row.
  */
 using DradeVik.Tplus.Logger;
 using DradeVik.Tplus.Utils;
@@ -27,6 +29,21 @@
 
         private Log _log { get; set; }
         public DateTime? NextPossibleExecution { get; private set; }
+
+        /// <summary>
+        /// Pause after a failed authentication during which GetData skips its run. It doubles with
+        /// every further failure in a row, up to MaxAuthenticationRetryDelay.
+        /// Zero (the default) means that the next call tries again at once.
+        /// </summary>
+        public TimeSpan AuthenticationRetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper limit for the pause after repeated authentication failures
+        /// </summary>
+        public TimeSpan MaxAuthenticationRetryDelay { get; set; } = TimeSpan.FromHours(1);
+
+        // Pause used after the latest failure; zero when the last authentication succeeded.
+        private TimeSpan _lastRetryDelay = TimeSpan.Zero;
 
         public GeoTabRestApi geoTabRestApi { get; set; }
 
@@ -60,7 +77,8 @@
         public async Task<DateTime?> GetData(DirectoryInfo fileSourceDirInfo, DateTime startDateTime, DateTime endDateTime, CancellationToken cancellationToken = default)
         {
             // While NextPossibleExecution is set and still in the future, the call does nothing
-            // and returns null; otherwise the mark is cleared before work starts.
+            // and returns null; otherwise the mark is cleared before work starts. A failed
+            // authentication sets it again if AuthenticationRetryDelay is positive.
             if (NextPossibleExecution != null && DateTime.Now < NextPossibleExecution)
                 return null;
             NextPossibleExecution = null;
@@ -94,14 +112,35 @@
             try
             {
                 await geoTabRestApi.Authenticate(cancellationToken);
+                _lastRetryDelay = TimeSpan.Zero;
             }
             catch (Exception exception)
             {
                 _log?.Error("GeoTabV2: Authenticate error. " + exception.Message);
+                // A run cancelled by the caller says nothing about the service or the credentials.
+                if (!cancellationToken.IsCancellationRequested)
+                    PostponeNextExecution();
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Sets NextPossibleExecution after a failed authentication, if a retry delay is configured.
+        /// </summary>
+        private void PostponeNextExecution()
+        {
+            if (AuthenticationRetryDelay <= TimeSpan.Zero)
+                return;
+
+            var delay = _lastRetryDelay > TimeSpan.Zero ? _lastRetryDelay + _lastRetryDelay : AuthenticationRetryDelay;
+            if (delay > MaxAuthenticationRetryDelay)
+                delay = MaxAuthenticationRetryDelay;
+
+            _lastRetryDelay = delay;
+            NextPossibleExecution = DateTime.Now.Add(delay);
         }
 
 
